Saving one questionnaire answer accepts any text for the master record identifier and the questionnaire identifier. A null, an empty string, plain spaces, or the `&nbsp;` that a web grid gives for an empty cell all go on towards the database, where the answer can end up tied to no survey or no question. Such a call should fail with an argument error that says which identifier is missing, before any work is done. An empty answer or empty remarks must stay acceptable, and calls with real identifiers must send exactly the values they send today.

`AddQuestionnaireDetailInfo` takes four strings and starts at once to build the `objTemp` array. Nothing looks at `Mid` or `strQUESTIONNAIREID` first. The comment at the top of the method says that these two, the answer and the remarks follow the session values in slots 5 to 8, so whatever text the caller has is what goes into the parameter list.

That is harmless for the answer and the remarks, which are free text. It is not harmless for the identifiers. The comment at the head of the class describes detail rows as rows that carry a master identifier, and a row whose master identifier is blank breaks that description. If the questionnaire identifier is blank, the answer survives but nobody can tell which question it answers. The stored procedure may refuse such values itself, but I would have to check that in the database, and the C# side should not depend on it.

Blank does not only mean null or a zero-length string. The identifiers probably come from web pages, and a Web Forms grid renders a bound cell with no value as `&nbsp;`. Code that reads the cell text back then has six characters that look like content to a simple emptiness test. Spaces alone are the same trap. I therefore treat null, whitespace only, and that one entity as the same thing: no identifier. The comparison is made on a trimmed copy, so ` &nbsp; ` is caught too.

Take `Mid` as `&nbsp;`, `strQUESTIONNAIREID` as `7` and `strANSWER` as `A`. At present the method allocates its nine slots, fills in the session values, and has `&nbsp;` as the text meant for slot 5. With the check in place, `IsBlankIdentifier` returns true for `&nbsp;`, and the call ends in an `ArgumentException` whose parameter name is `Mid`, before the array exists. With `Mid` as `12` and the other values unchanged, both checks pass and the method continues into the same assignments as now.

The failure has to be something the caller cannot mistake for success. The class comment says that both writers return the `ExecuteNonQuery` result as text, so returning a made-up string would be the obvious quiet alternative. I decide against it. A caller that only displays or ignores the result would carry on, and a caller that compares it with a known value would have to learn a new one. An `ArgumentException` carries the parameter name, and its message says in Chinese which identifier is missing, matching the language of the summary above the method.

The check belongs at the very start of the method. A refused call has no reason to read the tenant, the chain or the user, and it must not get as far as a database call. Checking `Mid` before `strQUESTIONNAIREID` follows the parameter order, so when both are blank the error names `Mid`. One error at a time is enough here, because either one alone makes the row useless.

I keep the accepted values exactly as they arrive. Trimming ` 12 ` to `12` before storing is tempting, since the test already trims a copy, but it would alter data that goes to the database today, and I do not know whether any stored identifier is padded on purpose. The same caution stops me from requiring a number: the parameters are strings, and an identifier may well be something other than digits. So `0` or `abc` still passes, and only text that holds no identifier at all is turned away.

The answer and the remarks get no check. A respondent may skip a question, and a page may reasonably store that as a row with an empty answer. Refusing it would break a legitimate use, so the parameter comments say outright that both may be empty. Those comments also need to mention the new exception, and the class comment gets a sentence about it, since a reader who only skims the top would otherwise assume that every call reaches the database.

Two small private static methods hold the rule. One decides whether a text is blank, the other raises the error with the right parameter name and caption. Writing the condition twice in the method body would work as well, but the two copies could drift apart, and the treatment of the grid entity needs a single place to be explained. I use `Trim` and a length test instead of `string.IsNullOrWhiteSpace`, because the trimmed text is needed for the entity comparison anyway. `Trim` also removes a real non-breaking space character, so the decoded form of the entity counts as blank too.

One consequence deserves attention. Each call handles a single detail row, so a page that saves a whole survey probably loops over the questions. If the third question has a blank identifier, the first two rows may already be stored when the exception arrives. A database error in the same position would leave the same situation, so this is not a new kind of failure, but I should check that the calling pages handle an exception there sensibly.

A test should pin down that null, an empty string, spaces and `&nbsp;` are each refused for both identifiers, with `ParamName` equal to `Mid` or `strQUESTIONNAIREID` as appropriate, and with `Mid` named when both are blank. Because the check runs ahead of everything else in the method body, those cases need no logged-in user, though constructing the class still creates its data-access object. A second group should confirm that `12` and `7` with an empty answer and empty remarks get past the check, and that a padded ` 12 ` is handed on with its spaces intact.

@@ -3,6 +3,9 @@
  * master record, and detail rows that carry a master identifier. Both writers put tenant, chain,
  * user id and user name from the session and from BLLUser into slots 1 to 4. Each also adds an
  * operator log of the current time and user id, and returns the ExecuteNonQuery result as text.
+ * The detail writer first checks the master identifier and the questionnaire identifier. If either
+ * holds no usable text it throws an ArgumentException, and nothing is sent to the database. The
+ * answer and the remarks are free text and may be empty.
  * The data-access field is declared last but is still initialised before any method runs.
  */
 using System;
@@ -72,11 +75,28 @@
         /// <summary>
         /// 插入问卷调查子表
         /// </summary>
-        /// <returns></returns>
+        /// <remarks>
+        /// One call writes one detail row. Both identifiers are checked before anything else, so a
+        /// refused call never reaches the database.
+        /// </remarks>
+        /// <param name="Mid">Identifier of the master record; must not be blank.</param>
+        /// <param name="strQUESTIONNAIREID">Identifier of the questionnaire; must not be blank.</param>
+        /// <param name="strANSWER">The answer; may be empty when the question was skipped.</param>
+        /// <param name="strRemarks">Free remarks; may be empty.</param>
+        /// <returns>The ExecuteNonQuery result as text.</returns>
+        /// <exception cref="ArgumentException">
+        /// Mid or strQUESTIONNAIREID is null, is only white space, or is the text of an empty grid
+        /// cell. ParamName tells which one; Mid is checked first.
+        /// </exception>
         public string AddQuestionnaireDetailInfo(string Mid,string strQUESTIONNAIREID,string strANSWER,string strRemarks)
         {
+            // Without both identifiers the row could not be matched to its master record or to its
+            // question afterwards, so refuse it before the session or the database is touched.
+            CheckDetailIdentifier(Mid, "Mid", "问卷调查主表标识");
+            CheckDetailIdentifier(strQUESTIONNAIREID, "strQUESTIONNAIREID", "问卷标识");
+
             // Mid, the questionnaire id, the answer and the remarks follow the four session
-            // values, in slots 5 to 8.
+            // values, in slots 5 to 8. Accepted identifiers are passed on exactly as received.
             object[] objTemp = new object[9];
             objTemp[1] = LoginHelper.RentID;
             objTemp[2] = LoginHelper.ChainId;
@@ -97,6 +117,38 @@
 
 
         
+        // A Web Forms grid renders a bound cell without a value as this entity, so a page that reads
+        // the cell text back gets it in place of an empty string.
+        private const string EmptyCellText = "&nbsp;";
+
+        /// <summary>
+        /// Throws when an identifier of a detail row holds no usable text.
+        /// </summary>
+        /// <param name="strValue">The identifier as the caller passed it.</param>
+        /// <param name="strParamName">Name of the parameter it came from.</param>
+        /// <param name="strCaption">Caption of the identifier for the error message.</param>
+        private static void CheckDetailIdentifier(string strValue, string strParamName, string strCaption)
+        {
+            if (IsBlankIdentifier(strValue))
+            {
+                throw new ArgumentException(strCaption + "不能为空，问卷调查子表未写入。", strParamName);
+            }
+        }
+
+        /// <summary>
+        /// True for null, for white space only, and for the text of an empty grid cell.
+        /// </summary>
+        private static bool IsBlankIdentifier(string strValue)
+        {
+            if (strValue == null)
+            {
+                return true;
+            }
+            // Only this copy is trimmed; the caller's value is left alone.
+            string strText = strValue.Trim();
+            return strText.Length == 0 || strText == EmptyCellText;
+        }
+
         /// <summary>
         /// Field initialisers run before the constructor body, so declaring this last still gives
         /// every method a ready instance.
